Every worktree banner looks the same apart from its text: the fill is always one purple and the lettering one pale lilac. Someone running shells from several worktrees at once has to read the label each time to know which window is which, and a long name may be cut short. Let people choose the banner's fill through an optional `WorktreeColor` configuration key holding a six-digit RGB hex value, with or without a leading `#`. The text must stay legible on light and dark fills alike. When the key is missing or malformed, the banner should look as it does today.

The banner exists to tell a person which worktree a shell came from, and right now the only thing that varies between two worktrees is the string after `worktree: `. The `Border` gets a brush built from the literal 255, 59, 42, 90 and the `TextBlock` gets one built from 255, 233, 221, 255. Neither depends on anything the user controls. With `CharacterEllipsis` trimming on the text, two long names sharing a prefix could even end up looking identical in a narrow window. Colour is the cue that works at a glance, and it is the one the control holds fixed.

I considered deriving a colour from a hash of the name, which would need no setup. I decided against it because it would change the look of every existing banner, could give two worktrees nearly the same tint, and would leave the user no say in the matter. An explicit key fits better: the control already takes its name from configuration, so a second value beside `WorktreeName` is where someone would look for it. `MainPage` creates the banner with a plain `new WorktreeBanner()`, so configuration also spares that caller from having to pass anything.

The lookup is currently tied to one key, since `ResolveWorktreeName` ends in `configuration?["WorktreeName"]`. Copying the whole service locator call and its catch for a second key would be clumsy, so I turn it into `ReadSetting(string key)` and call it twice. The semantics carry over: null when there is no provider, no configuration or no such key, and null when the lookup throws. The comment in the catch says the banner stays hidden, which is only right for the name, so I reword it to say that callers treat the setting as absent.

The order in `OnLoaded` matters a little. The name is read and checked first, exactly as before, and the colour is read only once there is a name to show. Setting `WorktreeColor` alone therefore does not make a banner appear on a normal launch; the control still returns early and stays collapsed.

For parsing I accept exactly six hex digits after trimming whitespace and dropping one optional `#`. `uint.TryParse` with `AllowHexSpecifier` and the invariant culture rejects signs, inner spaces and stray letters, and the length check rejects `#FFF` and eight-digit values. I leave alpha out on purpose: a translucent fill would make legibility depend on whatever sits behind the banner. Anything rejected falls back to the present purple without raising an error, which matches how this control already treats a failed lookup. A typo in a cosmetic setting should not cost the user the name.

A free choice of fill breaks the fixed lettering, because pale lilac on a pale fill is close to unreadable. So the text colour has to follow the fill. I compute the usual weighted brightness, 299, 587 and 114 parts per thousand for red, green and blue, and use the light shade below 128 and the dark one from there up. For the dark lettering I reuse the existing purple, which keeps the palette to the two shades the banner already has. They become `DarkShade` and `LightShade`, with the same numbers as the literals they replace.

Take a name of `feature-a` with `WorktreeColor` set to `#FFB347`. Under the present lines the key is never read and the fill is 59, 42, 90 with lilac text. Under the new lines the fill is 255, 179, 71, the brightness comes to 189, and the text is drawn in the dark purple. With `1B5E20`, written without the hash, the fill becomes 27, 94, 32, the brightness is 66, and the text stays lilac.

The case I most want to hold still is the default. With no key, `ParseFill` receives null, which becomes an empty string, fails the length check and yields `DarkShade`. Its brightness is 52, so `TextShadeFor` picks `LightShade`, and the banner has the same two colours as now. The same path covers `#FFF` and `purple`.

A test should pin that default pair first, then one light and one dark fill with the text shade each gets, both spellings with and without `#`, and a malformed value falling back to the purple. It should also confirm that a colour without a name leaves the control collapsed. The helpers are private, so such a test probably has to load the control with a stub configuration and inspect the brushes. The class summary needs to mention the key as well, since that is where its format is most easily found.

@@ -13,9 +13,19 @@
     /// Displays a small right-aligned banner naming the git worktree the shell was launched from,
     /// read from the 'WorktreeName' configuration key. Stays collapsed when the key is empty,
     /// so normal (non-worktree) launches show nothing.
+    /// The optional 'WorktreeColor' key sets the fill as six RGB hex digits, with or without a
+    /// leading '#', so that several open worktrees can be told apart at a glance.
     /// </summary>
     public sealed class WorktreeBanner : global::Microsoft.UI.Xaml.Controls.ContentControl
     {
+        // Default fill, and the text colour on light fills.
+        private static readonly global::Windows.UI.Color DarkShade =
+            global::Windows.UI.Color.FromArgb(255, 59, 42, 90);
+
+        // Text colour on dark fills, including the default one.
+        private static readonly global::Windows.UI.Color LightShade =
+            global::Windows.UI.Color.FromArgb(255, 233, 221, 255);
+
         public WorktreeBanner()
         {
             HorizontalAlignment = global::Microsoft.UI.Xaml.HorizontalAlignment.Right;
@@ -31,7 +41,7 @@
             // here ensures the content is built at most once.
             Loaded -= OnLoaded;
 
-            string? worktreeName = ResolveWorktreeName();
+            string? worktreeName = ReadSetting("WorktreeName");
             // A whitespace-only value counts the same as a missing one.
             if (string.IsNullOrWhiteSpace(worktreeName))
             {
@@ -39,18 +49,18 @@
                 return;
             }
 
+            global::Windows.UI.Color fill = ParseFill(ReadSetting("WorktreeColor"));
+
             Content = new global::Microsoft.UI.Xaml.Controls.Border
             {
-                Background = new global::Microsoft.UI.Xaml.Media.SolidColorBrush(
-                    global::Windows.UI.Color.FromArgb(255, 59, 42, 90)),
+                Background = new global::Microsoft.UI.Xaml.Media.SolidColorBrush(fill),
                 Padding = new global::Microsoft.UI.Xaml.Thickness(8, 3, 8, 3),
                 Child = new global::Microsoft.UI.Xaml.Controls.TextBlock
                 {
                     // CharacterEllipsis cuts a long name short when the banner is narrow, instead
                     // of letting it overflow.
                     Text = $"worktree: {worktreeName}",
-                    Foreground = new global::Microsoft.UI.Xaml.Media.SolidColorBrush(
-                        global::Windows.UI.Color.FromArgb(255, 233, 221, 255)),
+                    Foreground = new global::Microsoft.UI.Xaml.Media.SolidColorBrush(TextShadeFor(fill)),
                     FontSize = 12,
                     FontWeight = global::Microsoft.UI.Text.FontWeights.SemiBold,
                     TextTrimming = global::Microsoft.UI.Xaml.TextTrimming.CharacterEllipsis
@@ -61,21 +71,56 @@
 
         /// <summary>
         /// Returns null when there is no service provider, no registered IConfiguration, or no
-        /// WorktreeName key.
+        /// such key.
         /// </summary>
-        private static string? ResolveWorktreeName()
+        private static string? ReadSetting(string key)
         {
             try
             {
                 global::Microsoft.Extensions.Configuration.IConfiguration? configuration = Services.ServiceLocator.ServiceProvider?.GetService(typeof(global::Microsoft.Extensions.Configuration.IConfiguration)) as global::Microsoft.Extensions.Configuration.IConfiguration;
-                return configuration?["WorktreeName"];
+                return configuration?[key];
             }
             catch
             {
-                // Any exception thrown during lookup is swallowed, so the banner just stays
-                // hidden.
+                // Any exception thrown during lookup is swallowed, so callers treat the setting
+                // as absent.
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads six RGB hex digits with an optional leading '#'. Anything else gives the default
+        /// fill.
+        /// </summary>
+        private static global::Windows.UI.Color ParseFill(string? value)
+        {
+            string hex = value?.Trim() ?? string.Empty;
+            if (hex.StartsWith('#'))
+            {
+                hex = hex.Substring(1);
+            }
+
+            if (hex.Length != 6
+                || !uint.TryParse(
+                    hex,
+                    global::System.Globalization.NumberStyles.AllowHexSpecifier,
+                    global::System.Globalization.CultureInfo.InvariantCulture,
+                    out uint rgb))
+            {
+                return DarkShade;
+            }
+
+            return global::Windows.UI.Color.FromArgb(
+                255, (byte)((rgb >> 16) & 0xFF), (byte)((rgb >> 8) & 0xFF), (byte)(rgb & 0xFF));
+        }
+
+        /// <summary>
+        /// Picks the text colour that stays legible on the given fill, by perceived brightness.
+        /// </summary>
+        private static global::Windows.UI.Color TextShadeFor(global::Windows.UI.Color fill)
+        {
+            int brightness = ((fill.R * 299) + (fill.G * 587) + (fill.B * 114)) / 1000;
+            return brightness < 128 ? LightShade : DarkShade;
+        }
     }
 }
